Callers who stop listening for periodic collection requests cannot stop the listening without also affecting the cancel delegates they already received, because both share one cancellation token. A shutting-down client may still want to cancel outstanding requests. Let callers of the client class, for both the generic and Type-based forms, give the delegates a cancellation lifetime of their own. Existing calls must behave as they do today.

Each request the stream yields is paired with a delegate from CreateCancelRequestDelegate, and that call receives the same cancellationToken that is marked with EnumeratorCancellation. The token that means "stop streaming" is therefore also the one every delegate carries. These are different lifetimes: a consumer usually ends the stream first and only then tidies up the requests it accepted. What the delegate does with its token is defined elsewhere, but it probably hands it to the outgoing cancel call, in which case a delegate invoked after the stream is cancelled is likely to fail before it does anything useful.

Suppose a caller passes token A, receives one request, cancels A and then invokes the delegate. Today the delegate was built with A, so it holds a token whose IsCancellationRequested is already true. With the new overload the caller passes CancellationToken.None as cancelRequestToken and A as cancellationToken. Cancelling A still ends the stream, while the delegate holds a token that is never cancelled. A caller who stays on the three-parameter overload with A still gets a delegate built with A, exactly as now.

I prefer separate overloads to an extra optional parameter on the present signature. The class implements IInstrumentationClientSdk, which probably declares the current shape, and changing the parameter list would break that match and any compiled callers. Always building delegates with CancellationToken.None would be smaller, but it would silently change what existing callers get. In the new overloads both tokens are required, so a call with a type, an item and one token still binds to the existing method. The new overloads live on the class only; code that holds the interface will not see them until the interface is extended, which I leave as a separate decision. The known plugin consumer uses CollectDatatypeAsync and is not touched by this.

One detail decides how the existing Type-based overload forwards. If it simply returned the inner enumerable, a token supplied through WithCancellation would reach only the inner enumeration token, and the delegates would be built with the plain argument instead. Keeping it an async iterator means its cancellationToken is already the effective token, combined when both are supplied, and passing that twice preserves today's result. The new generic overload has no such concern, because its two tokens are meant to stay distinct, so it can return the inner stream directly. The header comment and the comment beside the delegate both describe the old arrangement, so they need to follow.

A test should use a handler that yields one request, take it, cancel the enumeration token and check that the token reaching the cancel call is not cancelled when a separate one was given. A second case should pin the old overload, including a token supplied through WithCancellation, where the delegate's token must still become cancelled. It is also worth checking that cancelling only cancelRequestToken leaves the stream running.

@@ -1,8 +1,8 @@
 /*
  * Streams periodic collection requests for one datatype and item, pairing each with a delegate
- * that can cancel it. The generic overload forwards to the Type-based one. That overload awaits
- * readiness, resolves the datatype id, then pulls requests one at a time from the request
- * handler's async enumerator.
+ * that can cancel it. All overloads end up in the Type-based one that takes a separate token for
+ * the cancel delegates. That overload awaits readiness, resolves the datatype id, then pulls
+ * requests one at a time from the request handler's async enumerator.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -42,6 +42,31 @@
     public async IAsyncEnumerable<PeriodicCollectionRequest> RetrievePeriodicCollectionRequestAsync(
         Type datatypeType, ItemId itemId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Stays an async iterator so that a token given through WithCancellation also reaches the
+        // cancel delegates.
+        await foreach (var request in RetrievePeriodicCollectionRequestAsync(
+                           datatypeType, itemId, cancellationToken, cancellationToken))
+        {
+            yield return request;
+        }
+    }
+
+    /// <summary>
+    /// T only selects the datatype; the tokens are used as in the Type-based overload.
+    /// </summary>
+    public IAsyncEnumerable<PeriodicCollectionRequest> RetrievePeriodicCollectionRequestAsync<T>(ItemId itemId,
+        CancellationToken cancelRequestToken, CancellationToken cancellationToken)
+        where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
+        => RetrievePeriodicCollectionRequestAsync(typeof(T), itemId, cancelRequestToken, cancellationToken);
+
+    /// <summary>
+    /// Streams requests until <paramref name="cancellationToken"/> is cancelled. The cancel delegates
+    /// are bound to <paramref name="cancelRequestToken"/> instead, so they can outlive the stream.
+    /// </summary>
+    public async IAsyncEnumerable<PeriodicCollectionRequest> RetrievePeriodicCollectionRequestAsync(
+        Type datatypeType, ItemId itemId, CancellationToken cancelRequestToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // As this is an async iterator, neither readiness nor any later step runs until the caller
         // starts enumerating.
         await EnsureReadinessAsync(cancellationToken);
@@ -59,9 +84,9 @@
         {
             var collectionRequest = collectionRequests.Current;
             // A new cancel delegate is built for each request, from the shared datatype id, item
-            // id and token rather than from the request itself.
+            // id and cancelRequestToken rather than from the request itself.
             CancelPeriodicCollectionRequest cancelRequest =
-                CreateCancelRequestDelegate(datatypeId, itemId, cancellationToken);
+                CreateCancelRequestDelegate(datatypeId, itemId, cancelRequestToken);
             yield return new PeriodicCollectionRequest(collectionRequest, cancelRequest);
         }
     }
